Whether an equipment slot glows is stored separately from the three things that decide it: whether glows are on, whether the slot is highlit, and whether it is selected. Anything that changes one of those has to remember to bring the stored value up to date, and a forgotten update would leave a slot glowing wrongly with no error. Please make the glow always agree with the slot's current state without callers having to maintain it, and tidy the slot state setup that goes with it. Nothing on the selection screen should look or behave differently.

A slot glows when glows are on and it is either highlit or selected. That rule exists once, in RefreshGlow, but its result is kept in Glowing, a property with a private setter. The inputs are ShowGlows and SelectedSlot, which are plain public fields, and highlit, which sits behind the Highlit property. The stored answer is therefore only right if RefreshGlow has run since the last change to any of the three.

The upkeep is spread around. SetEquipmentGlows writes ShowGlows and then calls RefreshGlow, with a comment warning that every change must be followed by that call. SetEquipmentSelectedSlot does the same after writing SelectedSlot. Highlit hides the call in its setter. So two inputs rely on the caller's discipline and one does not, and nothing about the public fields tells a future author which is which. I find no missing call in these places today; the weakness is that the next method to write one of those fields can easily omit it, and the result would be a stale glow, not a failure.

The cache also buys nothing. The rule is two boolean operators over three values already held by the same object. Working it out on each read costs practically nothing, even if drawing code reads it for every slot on every frame, which is probably how it is used. So I want Glowing to be a get-only property that evaluates the rule, which leaves RefreshGlow with no purpose.

The alternative the code itself suggests is to follow Highlit and turn ShowGlows and SelectedSlot into properties whose setters refresh. That would protect callers too, but it keeps four pieces of state where three suffice, adds two backing fields, and still needs each setter to make the call. Deriving the value removes the possibility of disagreement, and it shortens the class instead of lengthening it.

With no refresh to perform, the Highlit setter only stores its value, so the property can become an automatic one and the separate highlit field can go. Highlit must stay publicly readable and writable because it belongs to the IHighlightable section, and the handle receives the slot through Highlightable = this. Its comment talks about recomputing at once, which would become false, so it needs rewording: what still holds is that a hover change shows on the next draw. The worked example inside RefreshGlow is useful and belongs with Glowing.

Take a slot with ShowGlows true, SelectedSlot false and Highlit being set to true. At present the setter stores true and RefreshGlow sets Glowing to (true || false) && true, which is true. Under the derived property the setter only stores true, and the next read evaluates true && (true || false), again true. If ShowGlows is false instead, both forms give false. The operands are swapped in the new expression, but they are simple reads with no side effects, so the order cannot matter.

Selection works the same way. Suppose glows are on, nothing is highlit, slot 0 is selected and SetEquipmentSelectedSlot is called with slot 1. Today slot 0 gets SelectedSlot false and a refresh to false, and slot 1 gets true and a refresh to true. Afterwards the same two assignments happen and the reads give the same answers. A slot number such as -1 matches no index, so every slot is deselected in both versions, and I am keeping a comment that says so. That loop declares p in its header just to index players repeatedly; fetching the player's equipment array once makes it an ordinary loop over slots. In SetEquipmentGlows the body shrinks to one assignment, so the indices serve no purpose and foreach reads better.

The constructor needs care, because it assigns Glowing, which will no longer have a setter. It also sets SelectedSlot to false and two statements later to eindex == 0, with a comment explaining the override. Only the second assignment counts, so I am dropping the first and trimming the comment. ShowGlows starts false, so slot 0 begins selected but not glowing, exactly as now. I am keeping the highlight reset in its place after the handle is built, written through Highlit, in case attaching the handle touches the highlight; that would have to be checked in the cursor code before removing it.

For the rest of the program nothing should need changing. The scene works through the panel's own methods, and SetEquipmentGlows and SetEquipmentSelectedSlot keep their signatures. RefreshGlow is internal to the assembly, so the compiler would flag any stray call to it elsewhere, though I think one is unlikely.

A test should cover the eight combinations of ShowGlows, Highlit and SelectedSlot, expecting a glow only when ShowGlows is true and at least one of the other two is. It should also write the fields directly, in different orders, and check Glowing straight after each write, since that is the guarantee the present class cannot give. One more check is that a newly built slot 0 is selected, does not glow, and begins to glow once ShowGlows becomes true.

@@ -154,28 +154,22 @@
 
         public void SetEquipmentGlows(bool vis)
         {
-            for (int p = 0; p < players.Length; p++)
-            {
-                for (int i = 0; i < players[p].Equipment.Length; i++)
+            foreach (SpritesetPlayerFrame player in players)
+            {
+                foreach (SpritesetPlayerEquipment item in player.Equipment)
                 {
-                    SpritesetPlayerEquipment item = players[p].Equipment[i];
                     item.ShowGlows = vis;
-                    // Glowing is cached rather than computed when read, so each change must be
-                    // followed by RefreshGlow.
-                    item.RefreshGlow();
                 }
             }
         }
 
         public void SetEquipmentSelectedSlot(PlayerIndex pindex, int slot)
         {
-            // The loop declares p alongside i. Exactly one slot is selected when the slot number
-            // is in range, and none otherwise.
-            for (int p = (int)pindex, i = 0; i < players[p].Equipment.Length; i++)
-            {
-                SpritesetPlayerEquipment item = players[p].Equipment[i];
-                item.SelectedSlot = (slot == i);
-                item.RefreshGlow();
+            // Exactly one slot is selected when the slot number is in range, and none otherwise.
+            SpritesetPlayerEquipment[] equipment = players[(int)pindex].Equipment;
+            for (int i = 0; i < equipment.Length; i++)
+            {
+                equipment[i].SelectedSlot = (slot == i);
             }
         }
 
@@ -285,14 +279,18 @@
 
     class SpritesetPlayerEquipment : IHighlightable
     {
-        bool highlit;
         public ComponentSheetManual CompItem;
         public ComponentTexture CompGlow;
         public ComponentTexture CompFrozen;
         public bool ShowGlows;
         public bool SelectedSlot;
         public bool Frozen;
-        public bool Glowing { get; private set; }
+        /// <summary>
+        /// The glow is worked out from the slot's current state each time it is read. For example,
+        /// a highlit slot does not glow while ShowGlows is off, and the selected slot glows even
+        /// without a highlight once ShowGlows is on.
+        /// </summary>
+        public bool Glowing { get { return ShowGlows && (Highlit || SelectedSlot); } }
         public CursorHandle Chandle;
 
         public SpritesetPlayerEquipment(int pindex, int eindex, int cursorDepth, CursorManager cman)
@@ -304,12 +302,10 @@
             // cursorDepth + 1 and slot 2 is cursorDepth + 3.
             Chandle = new CursorHandleEquipment(cman, (PlayerIndex)pindex, eindex)
             { Highlightable = this, CursorUnique = pindex, CursorOrder = cursorDepth + 1 + eindex };
-            Glowing = false;
             Frozen = false;
             ShowGlows = false;
-            SelectedSlot = false;
-            highlit = false;
-            // Slot 0 starts as the selected slot, which overrides the false set above.
+            Highlit = false;
+            // Slot 0 starts as the selected slot.
             SelectedSlot = (eindex == 0);
         }
 
@@ -321,19 +317,11 @@
         #region IHighlightable
 
         /// <summary>
-        /// Setting the highlight recomputes the glow at once, so cursor hover changes show on the
-        /// next draw.
-        /// </summary>
-        public bool Highlit { get { return highlit; } set { highlit = value; RefreshGlow(); } }
-
-        #endregion
-
-        internal void RefreshGlow()
-        {
-            // For example, a highlit slot does not glow while ShowGlows is off, and the selected
-            // slot glows even without a highlight once ShowGlows is on.
-            Glowing = (highlit || SelectedSlot) && ShowGlows;
-        }
+        /// Glowing reads the highlight directly, so cursor hover changes show on the next draw.
+        /// </summary>
+        public bool Highlit { get; set; }
+
+        #endregion
     }
 
     /// <summary>
